Once a device has been typed as an xPort (for example "75"), setting its type to "48" or "75S" still leaves it marked as xPort. The old 32-character name limit also stays. A retyped device should take the protocol branch and name limit of its current type.

The Type setter only ever turns _isxPort on. Its "48" and "75S" branches set _type and leave the flag alone. A XenaxData whose type was first set to "75" and later corrected to "48" therefore reports IsXPort as true while Type reads "Xvi48V8". The application branches on IsXPort to choose between the xPort and Xvi48 answer structures and socket ports, so such a device would probably be spoken to with the wrong protocol. The Namen setter reads the same flag to pick a 32 or 16 character limit. A name stored while the device counted as an xPort can therefore keep up to 32 characters on a type that only allows 16. The name is later encoded into the 16-byte servo ID, so that limit matters.

The flag has to follow the type. I set it explicitly in all three branches instead of patching it somewhere else, so the setter alone decides IsXPort. Once the limit can shrink, a name that is already stored can be too long. The Type setter therefore trims _namen to the new limit and raises a Namen notification when it actually cuts something. To keep the 32/16 rule in one place, I add a small private MaxNameLength property and let the Namen setter use it too. That also removes the duplicated substring branches there. Going from a short-name type to an xPort type does not lengthen anything, so setting Type before Namen is still the right order.

Examples: with Type "75" and a 20-character name, the name is stored whole. If Type is then set to "48", the present code leaves IsXPort true and the name at 20 characters. With the fix, IsXPort becomes false and the name becomes its first 16 characters, with one Namen event after the Type event. A 40-character name on an xPort still keeps 32 characters, and a name of 16 or fewer characters is untouched by a type change.

A test should retype a device from "75" to "48" and "75S" and check IsXPort and the length of Namen. It should also check that no Namen event fires when nothing is trimmed.

@@ -443,7 +443,7 @@
         {
             // The setter calls Equals on value, so value must not be null. For example, "48"
             // stores "Xvi48V8" and "75S" stores "Xvi75V8S". "75" or any other text stores
-            // "Xvi75V8" and marks the device as xPort.
+            // "Xvi75V8" and marks the device as xPort; "48" and "75S" clear that mark again.
             get
             {
                 return _type;
@@ -452,10 +452,12 @@
             {
                 if (value.Equals("48"))
                 {
+                    _isxPort = false;
                     _type = "Xvi48V8";
                 }
                 else if (value.Equals("75S"))
                 {
+                    _isxPort = false;
                     _type = "Xvi75V8S";
                 }
                 else
@@ -466,7 +468,22 @@
 
                 // Unlike most setters here, this one notifies even when the type is unchanged.
                 NotifyPropertyChanged();
-            }
+
+                // A name stored under an xPort type may be longer than the new type allows.
+                if (_namen.Length > MaxNameLength)
+                {
+                    _namen = _namen.Substring(0, MaxNameLength);
+                    NotifyPropertyChanged("Namen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest name the current type accepts: 32 characters on an xPort, 16 otherwise.
+        /// </summary>
+        int MaxNameLength
+        {
+            get { return _isxPort ? 32 : 16; }
         }
 
         /// <summary>
@@ -491,20 +508,10 @@
                     }
                     else
                     {
-                        int maxLength;
                         // The limit depends on _isxPort, so Type must be set first. For example, a
                         // 20-character name keeps its first 16 characters on a non-xPort device,
                         // but all 20 on an xPort, which allows up to 32.
-                        if (_isxPort == true)
-                        {
-                            maxLength = Math.Min(value.Length, 32);
-                            this._namen = value.Substring(0, maxLength);
-                        }
-                        else
-                        {
-                            maxLength = Math.Min(value.Length, 16);
-                            this._namen = value.Substring(0, maxLength);
-                        }
+                        this._namen = value.Substring(0, Math.Min(value.Length, MaxNameLength));
                     }
 
                     NotifyPropertyChanged();
